Resizing the Flickr tile is hard to maintain. SetRectangleWidth writes every width twice by hand, once for the registered view model and once for its aggregate tile. It then repeats nearly the same search-and-copy block for each panel, and ShowFolderImages has its own version of that search. Adding or adjusting a panel means copying a long cast and query, where a slip only shows at run time. Please restructure this so that finding a registered panel, setting the tile widths and sizing the active panel are each written once. Widths, panel keys, process flags and public members must stay as they are.

SetRectangleWidth does several jobs in one body. It finds the tile's registered view model, works out three widths for a recognised screen width, and copies some of those widths to the panel that FlickrVariables.ProcessFlag names. None of these steps is complicated, but each is spelled out wherever it is needed, so the method is much longer than the decisions it makes. The purpose here is to state each rule once and keep every result.

The first repetition is the panel lookup. The code takes element 1 of PanelList, casts it to an ObservableCollection of CustomCollection, filters on Key.ToString(), selects Value, takes the first match and casts that to the panel type. ShowFolderImages does this for the pictures panel, and SetRectangleWidth does it for the tile and again for every panel it sizes. The only things that vary are the key and the type, so those are the natural inputs of a single generic method.

The second repetition is in the width branches. Each recognised screen width leads to six assignments: three on flickrViewModel.m_AggregateTileViewModel and the same three on flickrViewModel. The two halves have to agree, and nothing but careful typing makes them do so. The spacing already differs from line to line, with screenWidth-120 in one half and screenWidth - 120 in the other. That is harmless in itself, but it shows that the halves are maintained separately. Passing the three values to one method makes the agreement structural.

The third repetition is the run of independent if statements on ProcessFlag. Each compares the same string with another constant, so at most one can match on a given call, yet a reader has to go through all of them to be sure. Each also has a local declared outside its block and used only inside it. A switch says directly that this is a choice of one, and it keeps the same case-sensitive string comparison. A null flag matches no case, just as it equals none of the constants today.

I consider driving the sizing from a table of flags and keys, or through a common base type. That would be shorter still, but it needs every panel to expose its widths through a shared type, and these lines do not establish that. They only show that each concrete type has the properties being assigned. The panels also differ: some take only the wrap width, some take the control width too, and the contacts panel takes two heights. Typed cases keep those differences explicit and checked by the compiler.

Another option is to read the panels from the typed properties of the view model instead of searching by key. I avoid that because the comment beside the registered tile says it is not necessarily the current instance. The providers collection is therefore the authority on which panel gets resized, and switching to properties could size a different object. The search stays and simply has one home. The key literals stay as they are too, because ExploreViewModel and PhotoViewModel both look for the "FlickrViewModel" key themselves.

The generic method needs some care with its cast. The declared type of CustomCollection.Value is probably object, but that remains to be checked, and a direct cast from some other class to an unconstrained type parameter would not compile. Going through object first works in either case, and the conversion to the panel type is still checked at run time. An entry of the wrong type therefore still raises an InvalidCastException, and does not quietly turn into null as it would with the as operator.

Missing entries behave as they do now. If no key matches, FirstOrDefault gives null and the caller fails when it assigns a member, which is what happens today. If element 1 is itself null, the query still raises ArgumentNullException. If PanelList is too short, ElementAt still raises ArgumentOutOfRangeException. I drop the identity Select in front of ElementAt because it contributes nothing. The lookup has no try block of its own, so failures still reach the calling method and do not get hidden inside a helper.

As a concrete case, take a 1920-pixel monitor, a screenWidth of 1520 and ProcessFlag equal to "Login". The present lines enter the branch for the full width minus 400 and set 1513, 1480 and 1440 on both the aggregate and the registered view model. The login block then copies a wrap width of 1440 and a control width of 1480. With the new lines, the same branch passes 1513, 1480 and 1440 to the method that writes both objects, and the "Login" case copies the same 1440 and 1480.

A width outside the three recognised values is just as important to preserve. With 1600 on that same monitor no branch runs, so neither object's widths change, and the active panel receives whatever the aggregate already holds. The new code gives the same outcome, because the width method is called only from inside the branches and the panel method reads from the aggregate, not from screenWidth. I deliberately do not add a fallback formula: what an intermediate width should look like is a layout decision and not part of tidying this code.

The "You" flag deserves a note. PhotoViewModel receives the aggregate's wrap width on every call, and the present "You" block then finds the same entry and assigns the same value a second time. I leave that case out and record why in a comment. The resulting width is identical. If the setter raises a change notification on every assignment, which is probable, there is one fewer redundant notification for that flag and no other consequence.

The contacts panel is the one that is easy to get wrong. Its wrap width comes from the registered view model's aggregate, but ContactsControlHeight and TopContactsControlHeight come from this.m_AggregateTileViewModel, and the two tiles may be different objects. The new method takes the aggregate as a parameter for the widths and still reads the heights from the instance's own field. The comment about that distinction moves along with it, because the difference would otherwise look like an oversight and invite someone to unify it.

Callers need no change. The tile's code-behind and several slideshow view models call SetRectangleWidth with a width and a flag, and that signature stays public and identical. The new methods are private, so they do not widen what the class offers. The comment above the registered keys must change, though: it names ShowFolderImages and SetRectangleWidth as the places that match keys, while the matching now happens in the shared lookup.

Tests should pin the three recognised widths, comparing the registered view model with its aggregate each time, and one unrecognised width that leaves both alone. For each process flag they should check that only the named panel changes besides PhotoViewModel, including an unknown flag and null. The contacts case should use two distinct aggregates so that the source of the heights is visible. A folder click should still reach the registered pictures panel with its path set and TotalItems at zero before the reload.

@@ -189,8 +189,8 @@
                 {
                     //Creating an CustomCollection instance and add each view model objects to collection
                     this.ProvidersList.Add(new CustomCollection("LoginViewModel", new LoginViewModel(this)));
-                    // The literal keys are the strings that ShowFolderImages and SetRectangleWidth
-                    // later match with Key.ToString(), so renaming one here breaks those lookups.
+                    // The literal keys are the strings that FindPanel later matches with
+                    // Key.ToString(), so renaming one here breaks every lookup that passes it.
                     this.ProvidersList.Add(new CustomCollection("ExploreViewModel", ExploreVM));
                     this.ProvidersList.Add(new CustomCollection("EnlargeViewModel", EnlargeVM));
                     this.ProvidersList.Add(new CustomCollection("PhotoViewModel", PhotoVM));
@@ -311,9 +311,7 @@
                     // pictures panel is found by its "MyPicturesViewModel" key.
                     if (PanelList != null)
                     {
-                        //get the property of CustomCollection type for MyPictures key
-                        ObservableCollection<CustomCollection> tempCollection = (ObservableCollection<CustomCollection>)PanelList.Select(temp => temp).ElementAt(1);
-                        MyPicturesViewModel myPicturesViewModel = (MyPicturesViewModel)tempCollection.Where(temp => temp.Key.ToString() == "MyPicturesViewModel").Select(temp => temp.Value).FirstOrDefault();
+                        MyPicturesViewModel myPicturesViewModel = FindPanel<MyPicturesViewModel>("MyPicturesViewModel");
                         // The path is set and TotalItems is reset to zero before the reload, so
                         // InitialiseRightSideView lists the new folder from a count of zero.
                         myPicturesViewModel.DirDetails = dirpath;
@@ -331,6 +329,19 @@
             {
                 CLog.writeException(ex.Message, "ShowFolderImages", ex);
             }
+        }
+
+        /// <summary>
+        /// Finds a registered view model by its ProvidersList key; returns null when no entry has
+        /// that key. Failures are left to the caller's catch blocks.
+        /// </summary>
+        /// <typeparam name="TPanel">type of the view model registered under the key</typeparam>
+        /// <param name="key">key the view model was registered with</param>
+        private TPanel FindPanel<TPanel>(string key) where TPanel : class
+        {
+            // The providers collection sits at index 1 of PanelList.
+            ObservableCollection<CustomCollection> providers = (ObservableCollection<CustomCollection>)PanelList.ElementAt(1);
+            return (TPanel)(object)providers.Where(temp => temp.Key.ToString() == key).Select(temp => temp.Value).FirstOrDefault();
         }
 
         /// <summary>
@@ -419,10 +430,9 @@
                     int fullScreenWidth = SystemInformation.PrimaryMonitorSize.Width;
                     int fullScreenHeight = SystemInformation.PrimaryMonitorSize.Height-70;
                     //get the flickr view model instance from collection
-                    ObservableCollection<CustomCollection> tempCollection = (ObservableCollection<CustomCollection>)PanelList.Select(temp => temp).ElementAt(1);
                     // The tile's own registered view model is used, not necessarily this instance,
                     // and its fields and its aggregate's fields are set in step.
-                    FlickrViewModel flickrViewModel = (FlickrViewModel)tempCollection.Where(temp => temp.Key.ToString() == "FlickrViewModel").Select(temp => temp.Value).FirstOrDefault();
+                    FlickrViewModel flickrViewModel = FindPanel<FlickrViewModel>("FlickrViewModel");
                     // The flag sets IsExpanded on both the registered view model and its
                     // aggregate, true on the first call and false otherwise.
                     if (isFirstTime)
@@ -442,38 +452,20 @@
                     // unchanged. With a 1920-pixel monitor, 1520 gives 1513, 1480 and 1440.
                     if (screenWidth == (fullScreenWidth - 400))
                     {
-                        flickrViewModel.m_AggregateTileViewModel.RightRectangleWidth = screenWidth - 7;
-                        flickrViewModel.m_AggregateTileViewModel.UserControlWidth = screenWidth - 40;
-                        flickrViewModel.m_AggregateTileViewModel.UserWrapWidth = screenWidth - 80;
-
-                        flickrViewModel.RightRectangleWidth = screenWidth - 7;
-                        flickrViewModel.UserControlWidth = screenWidth - 40;
-                        flickrViewModel.UserWrapWidth = screenWidth - 80;
+                        ApplyTileWidths(flickrViewModel, screenWidth - 7, screenWidth - 40, screenWidth - 80);
                        
                     }
                     else if (screenWidth == (fullScreenWidth - 80))
                     {
                         // With a 1920-pixel monitor, 1840 gives 1862, 1800 and 1760.
-                        flickrViewModel.m_AggregateTileViewModel.RightRectangleWidth = screenWidth + 22;
-                        flickrViewModel.m_AggregateTileViewModel.UserControlWidth = screenWidth - 40;
-                        flickrViewModel.m_AggregateTileViewModel.UserWrapWidth = screenWidth - 80;
-
-                        flickrViewModel.RightRectangleWidth = screenWidth + 22;
-                        flickrViewModel.UserControlWidth = screenWidth - 40;
-                        flickrViewModel.UserWrapWidth = screenWidth - 80;
+                        ApplyTileWidths(flickrViewModel, screenWidth + 22, screenWidth - 40, screenWidth - 80);
                       
                     }
                     else if (screenWidth == (fullScreenWidth))
                     {
                         // The full width subtracts larger margins. With a 1920-pixel monitor, 1920
                         // gives 1862, 1800 and 1760, the same as the 1840 case.
-                        flickrViewModel.m_AggregateTileViewModel.RightRectangleWidth = screenWidth - 58;
-                        flickrViewModel.m_AggregateTileViewModel.UserControlWidth = screenWidth-120;
-                        flickrViewModel.m_AggregateTileViewModel.UserWrapWidth = screenWidth - 160;
-
-                        flickrViewModel.RightRectangleWidth = screenWidth - 58;
-                        flickrViewModel.UserControlWidth = screenWidth - 120;
-                        flickrViewModel.UserWrapWidth = screenWidth- 160;
+                        ApplyTileWidths(flickrViewModel, screenWidth - 58, screenWidth - 120, screenWidth - 160);
                       
                     }
                     // The heights follow the monitor whatever the width case. For a height of
@@ -483,91 +475,10 @@
                     flickrViewModel.TopLeftRectangleHeight = Convert.ToInt32((flickrViewModel.ContainerHeight) * 0.60);
                     flickrViewModel.BottomLeftRectangleHeight = Convert.ToInt32((flickrViewModel.ContainerHeight) * 0.35);
 
-                    // PhotoViewModel always receives the wrap width; the blocks below update only
-                    // the panel named by ProcessFlag.
-                    PhotoViewModel tempPhotoViewModel = (PhotoViewModel)tempCollection.Where(temp => temp.Key.ToString() == "PhotoViewModel").Select(temp => temp.Value).FirstOrDefault();
-                    tempPhotoViewModel.UserWrapWidth = flickrViewModel.m_AggregateTileViewModel.UserWrapWidth;
-
-                    MyPicturesViewModel tempMyPicturesViewModel;
-                    // ProcessFlag is compared with ordinal, case-sensitive string equality against
-                    // one fixed key per panel; if no key matches, only PhotoViewModel has been
-                    // updated.
-                    if (FlickrVariables.ProcessFlag == "MyPictures")
-                    {
-                        tempMyPicturesViewModel = (MyPicturesViewModel)tempCollection.Where(temp => temp.Key.ToString() == "MyPicturesViewModel").Select(temp => temp.Value).FirstOrDefault();
-                        tempMyPicturesViewModel.UserWrapWidth = flickrViewModel.m_AggregateTileViewModel.UserWrapWidth;
-                    }
-                    MyPictureEnlargeViewModel tempMyPicturesEnlargeViewModel;
-                    if (FlickrVariables.ProcessFlag == "MyPicturesEnlarge")
-                    {
-                        tempMyPicturesEnlargeViewModel = (MyPictureEnlargeViewModel)tempCollection.Where(temp => temp.Key.ToString() == "MyPictureEnlargeViewModel").Select(temp => temp.Value).FirstOrDefault();
-                        tempMyPicturesEnlargeViewModel.UserWrapWidth = flickrViewModel.m_AggregateTileViewModel.UserWrapWidth;
-                        tempMyPicturesEnlargeViewModel.UserControlWidth = flickrViewModel.m_AggregateTileViewModel.UserControlWidth;
-                    }
-
-
-                    ExploreViewModel tempExploreViewModel;
-                    if (FlickrVariables.ProcessFlag == "Explore")
-                    {
-                        tempExploreViewModel = (ExploreViewModel)tempCollection.Where(temp => temp.Key.ToString() == "ExploreViewModel").Select(temp => temp.Value).FirstOrDefault();
-                        tempExploreViewModel.UserWrapWidth = flickrViewModel.m_AggregateTileViewModel.UserWrapWidth;
-                    }
-                    EnlargeViewModel tempExploreEnlargeViewModel;
-                    if (FlickrVariables.ProcessFlag == "ExploreEnlarge")
-                    {
-                        tempExploreEnlargeViewModel = (EnlargeViewModel)tempCollection.Where(temp => temp.Key.ToString() == "EnlargeViewModel").Select(temp => temp.Value).FirstOrDefault();
-                        tempExploreEnlargeViewModel.UserWrapWidth = flickrViewModel.m_AggregateTileViewModel.UserWrapWidth;
-                        tempExploreEnlargeViewModel.UserControlWidth = flickrViewModel.m_AggregateTileViewModel.UserControlWidth;
-                    }
-
-                    ContactsViewModel tempContactsViewModel;
-                    if (FlickrVariables.ProcessFlag == "Contact")
-                    {
-                        tempContactsViewModel = (ContactsViewModel)tempCollection.Where(temp => temp.Key.ToString() == "ContactsViewModel").Select(temp => temp.Value).FirstOrDefault();
-                        tempContactsViewModel.UserWrapWidth = flickrViewModel.m_AggregateTileViewModel.UserWrapWidth;
-                        // The contact heights are copied from this instance's aggregate tile, not
-                        // from the registered view model's.
-                        tempContactsViewModel.ContactsControlHeight = this.m_AggregateTileViewModel.ContactsControlHeight;
-                        tempContactsViewModel.TopContactsControlHeight = this.m_AggregateTileViewModel.TopContactsControlHeight;
-                    }
-                    ContactsEnlargeViewModel tempContactsEnlargeViewModel;
-                    if (FlickrVariables.ProcessFlag == "ContactsEnlarge")
-                    {
-                        tempContactsEnlargeViewModel = (ContactsEnlargeViewModel)tempCollection.Where(temp => temp.Key.ToString() == "ContactsEnlargeViewModel").Select(temp => temp.Value).FirstOrDefault();
-                        tempContactsEnlargeViewModel.UserWrapWidth = flickrViewModel.m_AggregateTileViewModel.UserWrapWidth;
-                        tempContactsEnlargeViewModel.UserControlWidth = flickrViewModel.m_AggregateTileViewModel.UserControlWidth;
-                    }
-                    PhotoViewModel tempYouPhotoViewModel = null;
-                    // The "You" case updates the same PhotoViewModel entry that was already given
-                    // the wrap width above.
-                    if (FlickrVariables.ProcessFlag == "You")
-                    {
-                        tempYouPhotoViewModel = (PhotoViewModel)tempCollection.Where(temp => temp.Key.ToString() == "PhotoViewModel").Select(temp => temp.Value).FirstOrDefault();
-                        tempYouPhotoViewModel.UserWrapWidth = flickrViewModel.m_AggregateTileViewModel.UserWrapWidth;
-                    }
-                    YourPhotoEnlargeModel tempPhotoEnlargeViewModel;
-                    if (FlickrVariables.ProcessFlag == "YouEnlarge")
-                    {
-                        tempPhotoEnlargeViewModel = (YourPhotoEnlargeModel)tempCollection.Where(temp => temp.Key.ToString() == "YourPhotoEnlargeModel").Select(temp => temp.Value).FirstOrDefault();
-                        tempPhotoEnlargeViewModel.UserWrapWidth = flickrViewModel.m_AggregateTileViewModel.UserWrapWidth;
-                        tempPhotoEnlargeViewModel.UserControlWidth = flickrViewModel.m_AggregateTileViewModel.UserControlWidth;
-                    }
-
-                    LoginViewModel tempLoginReturnViewModel;
-                    if (FlickrVariables.ProcessFlag == "Login")
-                    {
-                        tempLoginReturnViewModel = (LoginViewModel)tempCollection.Where(temp => temp.Key.ToString() == "LoginViewModel").Select(temp => temp.Value).FirstOrDefault();
-                        tempLoginReturnViewModel.UserWrapWidth = flickrViewModel.m_AggregateTileViewModel.UserWrapWidth;
-                        tempLoginReturnViewModel.UserControlWidth = flickrViewModel.m_AggregateTileViewModel.UserControlWidth;
-                    }
-
-                    BrowseViewModel tempBrowseViewViewModel;
-                    if (FlickrVariables.ProcessFlag == "Browse")
-                    {
-                        tempBrowseViewViewModel = (BrowseViewModel)tempCollection.Where(temp => temp.Key.ToString() == "BrowseViewModel").Select(temp => temp.Value).FirstOrDefault();
-                        tempBrowseViewViewModel.UserWrapWidth = flickrViewModel.m_AggregateTileViewModel.UserWrapWidth;
-                        tempBrowseViewViewModel.UserControlWidth = flickrViewModel.m_AggregateTileViewModel.UserControlWidth;
-                    }
+                    // PhotoViewModel always receives the wrap width; any other panel is updated
+                    // only while ProcessFlag names it.
+                    FindPanel<PhotoViewModel>("PhotoViewModel").UserWrapWidth = flickrViewModel.m_AggregateTileViewModel.UserWrapWidth;
+                    ResizeActivePanel(flickrViewModel.m_AggregateTileViewModel);
                     // These notifications are raised once, after all fields are set, and only on
                     // this view model.
                     OnPropertyChanged("RightRectangleWidth");
@@ -594,6 +505,79 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes the three widths to the given view model and to its aggregate tile, so that both
+        /// always hold the same values.
+        /// </summary>
+        private void ApplyTileWidths(FlickrViewModel flickrViewModel, int rectangleWidth, int controlWidth, int wrapWidth)
+        {
+            flickrViewModel.m_AggregateTileViewModel.RightRectangleWidth = rectangleWidth;
+            flickrViewModel.m_AggregateTileViewModel.UserControlWidth = controlWidth;
+            flickrViewModel.m_AggregateTileViewModel.UserWrapWidth = wrapWidth;
+
+            flickrViewModel.RightRectangleWidth = rectangleWidth;
+            flickrViewModel.UserControlWidth = controlWidth;
+            flickrViewModel.UserWrapWidth = wrapWidth;
+        }
+
+        /// <summary>
+        /// Copies the widths of the given aggregate tile to the panel that
+        /// FlickrVariables.ProcessFlag names; a flag without a case changes nothing.
+        /// </summary>
+        /// <param name="tile">aggregate tile holding the current widths</param>
+        private void ResizeActivePanel(AggregateTileBaseViewModel tile)
+        {
+            // "You" has no case, because SetRectangleWidth gives PhotoViewModel the wrap width on
+            // every call.
+            switch (FlickrVariables.ProcessFlag)
+            {
+                case "MyPictures":
+                    FindPanel<MyPicturesViewModel>("MyPicturesViewModel").UserWrapWidth = tile.UserWrapWidth;
+                    break;
+                case "MyPicturesEnlarge":
+                    MyPictureEnlargeViewModel myPictureEnlarge = FindPanel<MyPictureEnlargeViewModel>("MyPictureEnlargeViewModel");
+                    myPictureEnlarge.UserWrapWidth = tile.UserWrapWidth;
+                    myPictureEnlarge.UserControlWidth = tile.UserControlWidth;
+                    break;
+                case "Explore":
+                    FindPanel<ExploreViewModel>("ExploreViewModel").UserWrapWidth = tile.UserWrapWidth;
+                    break;
+                case "ExploreEnlarge":
+                    EnlargeViewModel exploreEnlarge = FindPanel<EnlargeViewModel>("EnlargeViewModel");
+                    exploreEnlarge.UserWrapWidth = tile.UserWrapWidth;
+                    exploreEnlarge.UserControlWidth = tile.UserControlWidth;
+                    break;
+                case "Contact":
+                    ContactsViewModel contacts = FindPanel<ContactsViewModel>("ContactsViewModel");
+                    contacts.UserWrapWidth = tile.UserWrapWidth;
+                    // The contact heights are copied from this instance's aggregate tile, not from
+                    // the registered view model's.
+                    contacts.ContactsControlHeight = this.m_AggregateTileViewModel.ContactsControlHeight;
+                    contacts.TopContactsControlHeight = this.m_AggregateTileViewModel.TopContactsControlHeight;
+                    break;
+                case "ContactsEnlarge":
+                    ContactsEnlargeViewModel contactsEnlarge = FindPanel<ContactsEnlargeViewModel>("ContactsEnlargeViewModel");
+                    contactsEnlarge.UserWrapWidth = tile.UserWrapWidth;
+                    contactsEnlarge.UserControlWidth = tile.UserControlWidth;
+                    break;
+                case "YouEnlarge":
+                    YourPhotoEnlargeModel photoEnlarge = FindPanel<YourPhotoEnlargeModel>("YourPhotoEnlargeModel");
+                    photoEnlarge.UserWrapWidth = tile.UserWrapWidth;
+                    photoEnlarge.UserControlWidth = tile.UserControlWidth;
+                    break;
+                case "Login":
+                    LoginViewModel login = FindPanel<LoginViewModel>("LoginViewModel");
+                    login.UserWrapWidth = tile.UserWrapWidth;
+                    login.UserControlWidth = tile.UserControlWidth;
+                    break;
+                case "Browse":
+                    BrowseViewModel browse = FindPanel<BrowseViewModel>("BrowseViewModel");
+                    browse.UserWrapWidth = tile.UserWrapWidth;
+                    browse.UserControlWidth = tile.UserControlWidth;
+                    break;
+            }
+        }
 
         /// <summary>
         /// make the progress bar to be visible
